The Excel driver activator tells callers only which extension data files must have. Nothing there answers whether a particular file is usable, so an old binary workbook renamed to .xlsx looks fine until a context is created for it. Add a public `SupportsDataFile` method on the activator that takes a path and says whether the driver can work with it. It should compare the extension regardless of case and recognise existing files that are not Open XML packages. A path where no file exists yet should be judged by its extension alone. Existing members must behave as before.

The activator describes what the driver needs, but only as a fact about names. `RequiredDataExtension` returns ".xlsx", and the comment above that return says that only Open XML workbooks are accepted. That is a statement about content, while the value handed out can only be used to check the end of a path. A caller who wants to know whether one particular file fits has to write its own comparison, and even a correct comparison cannot tell a real workbook from something else that carries the right name.

`CreateContext` does not help either. It passes its argument straight to a new `DataContext` and says nothing about the file behind it. A wrong file therefore probably surfaces later, as an error from whatever reads the workbook, far from the point where the user picked it. The activator is the natural place for the earlier answer, because it already owns the extension and is available before any context exists.

Two examples show the gap. Take "plan.xlsx" that is really an old binary workbook, whose first bytes are D0 CF 11 E0. Today the only available test is to compare ".xlsx" with ".xlsx", which matches, so the file looks acceptable. With the new method the extension also matches, but the first byte read is 0xD0 where 0x50 is expected, and the answer is false. Take "Plan.XLSX" holding a genuine workbook that starts with 50 4B 03 04. A caller doing a plain ordinal comparison against the property rejects it; the new method ignores case and returns true after four matching bytes.

I considered putting the check inside `CreateContext` and throwing there. That would change what present callers get, and it would need the path from an `IDataContextInfo`, whose handling belongs to `DataContext`. A separate question with a Boolean answer leaves creation exactly as it is and lets a file dialog or a settings screen decide what to tell the user. I only add a remark to `CreateContext` saying that it does not inspect the file and pointing to the method that does.

I also considered opening the workbook properly to validate it. That would be a stronger test, but it costs a full parse and duplicates the work of the real reader. Four leading bytes separate the cases that matter most here: legacy binary workbooks, text exports with a changed name and empty files. The limit is that another zip-based document renamed to .xlsx still passes, so the documentation speaks of a zip package and does not promise a valid workbook. A password-protected workbook is normally stored in the older compound container, so it is answered with false; the driver probably cannot read such a file anyway, but that is worth confirming.

The missing file needs a deliberate decision. The comment beside the extension mentions an embedded blank template, which suggests that the driver can start from a path where nothing exists yet. Returning false for such a path would wrongly reject a new data file, so it is judged by its extension alone. The one exception is a directory that happens to be called "plan.xlsx": `File.Exists` gives false for it, yet no workbook can be created there, so the method checks for a directory and returns false.

Reading has its own edge cases. A user may well have the workbook open in a spreadsheet program, so the stream is opened for reading with `FileShare.ReadWrite`; a stricter share mode would fail against a program that holds the file for writing. A file shorter than four bytes needs no special branch, because `ReadByte` returns -1 at the end and that never equals an expected byte. A null path has no extension and yields false. If an existing file cannot be opened at all, the exception goes to the caller, since answering false would claim something about content that was never read.

The method is an addition to the concrete class and not to `IDataAssemblyDriverActivator`. Extending the interface would force every other implementation to follow, and the suppression on the class already states that not all methods are supported in the interface. Code that holds only the interface has to use the concrete type to ask the question. The extension comparison goes through `RequiredDataExtension`, so the rule and the published value cannot drift apart. The only new dependency is `System.IO`.

Tests should pin down a real package with lower-case and upper-case extensions giving true, and the same content named "plan.xls" giving false. They should also cover an .xlsx file with foreign leading bytes, an empty one and one of only two bytes, all false. A path that does not exist should give true, and a directory of that name false. One more test should hold a workbook open for writing with sharing allowed and still get true.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using DL.Data.Common;
     using DL.Data.Common.Config.Schema;
     using DL.Data.Common.Config.Driver;
@@ -9,11 +10,19 @@
     using DL.Data.Excel.Config.Schema;
     
     /// <summary>
-    /// Enables managing the activation of a excel data driver.
+    /// Enables managing the activation of a excel data driver and checking whether
+    /// a data file is suitable for it.
     /// </summary>
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP0100:AdvancedNamingRules", Justification = "Whole type is unsealed for compatibility reasons")]
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP1407:ArrangeVisibilityInHierarchy", Justification = "Not all methods are supported in the interface")]
     public class DataAssemblyDriverActivator : IDataAssemblyDriverActivator {
+
+        #region Fields
+        /// <summary>
+        /// The leading bytes of the zip package that every Open XML workbook is stored in.
+        /// </summary>
+        private static readonly Byte[] PackageSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        #endregion
 
         #region Methods
         /// <summary>
@@ -51,6 +60,48 @@
         }
 
         /// <summary>
+        /// Determines whether the driver can work with the given data file.
+        /// </summary>
+        /// <param name="dataFilePath">The path of the data file to check.</param>
+        /// <returns>True if the path has the required extension and an existing file holds a zip package, false otherwise.</returns>
+        /// <remarks>
+        /// A file that does not exist yet is judged by its extension alone. Errors from opening
+        /// an existing file are passed on to the caller.
+        /// </remarks>
+        public Boolean SupportsDataFile(String dataFilePath) {
+            String extension = Path.GetExtension(dataFilePath);
+            if (!String.Equals(extension, RequiredDataExtension, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            if (!File.Exists(dataFilePath)) {
+                // There is no content to check yet, but a directory can never become a workbook.
+                return !Directory.Exists(dataFilePath);
+            }
+
+            return HasPackageSignature(dataFilePath);
+        }
+
+        /// <summary>
+        /// Determines whether the given file starts like a zip package.
+        /// </summary>
+        /// <param name="dataFilePath">The path of the existing file to read.</param>
+        /// <returns>True if the file starts with the package signature, false otherwise.</returns>
+        private static Boolean HasPackageSignature(String dataFilePath) {
+            // Sharing is allowed, so a workbook that is open in another program can be checked too.
+            using (FileStream stream = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                foreach (Byte expected in PackageSignature) {
+                    // ReadByte returns -1 at the end of the file, which never equals a signature byte.
+                    if (stream.ReadByte() != expected) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the schema selector used to set the schema configuration.
         /// </summary>
         /// <param name="driverInfo">The driver information to get the driver path from.</param>
@@ -75,6 +126,9 @@
         /// </summary>
         /// <param name="driverInfo">The context to create the driver context from.</param>
         /// <returns>The context of the data access driver.</returns>
+        /// <remarks>
+        /// The data file is not checked here. Use <see cref="SupportsDataFile"/> to check it beforehand.
+        /// </remarks>
         public IDataContext CreateContext(IDataContextInfo driverInfo) {
             // Each call creates an independent DataContext.
             return new DataContext(driverInfo);
